When text layout validation fails, the assertion text doesn't say where. One message is only the bare exception text and the other is a fixed sentence. Both should identify the offending position in the document, and the first also the kind of exception, so failures can be diagnosed from the message.

ValidateLayout can fail in two ways, and neither message helps much. The catch block passes only e.Message to FailAssertion, so the exception type is lost, nothing says which check was running, and nothing says which TextPointer was involved. The closing DevAssert always reports "Text pointer layout validation failed!", although GetInvalidPointer has just returned the very pointer that is still invalid and the comparison with null throws it away.

What a developer needs is the role of the position, such as content start or caret, and its distance from the start of the document. I want a small private helper that turns a TextPointer into that description, used by both messages. Making GetInvalidPointer return a name alongside the pointer would also work, but it is protected, so derived classes may depend on its signature. Narrowing the catch to InvalidOperationException, the type the summary mentions, is tempting too, but it would let other exceptions escape where today they become assertions. I leave it broad and put the type name in the text instead.

The second check has to describe the pointer it finds itself, not the earlier one, because the invalid position may differ after the line start query. I therefore keep the second result in a local. The message argument is built even when the check passes, so the helper must accept null, for which it returns "none". Roles can coincide: a position equal to the content start is named that way even if the caret is there too, and the offset keeps the text unambiguous.

Take a caret at offset 12, away from both document ends, with an empty selection. If the query throws an InvalidOperationException whose message is "X", the assertion says just "X" today; it becomes "Line start check failed at caret (offset 12): InvalidOperationException: X". If that caret is still invalid afterwards, the fixed sentence gains "Invalid position: caret (offset 12)". A test should pin down both texts, and that a null second result still passes without an exception.

@@ -192,6 +192,22 @@
         }
 
         /// <summary>
+        /// Describe a pointer by its role and symbol offset, for layout failure messages.
+        /// </summary>
+        private string DescribePointer(TextPointer pointer)
+        {
+            if (pointer == null)
+                return "none";
+
+            string role = pointer.CompareTo(Document.ContentStart) == 0 ? "content start"
+                : pointer.CompareTo(Document.ContentEnd) == 0 ? "content end"
+                : Selection.IsEmpty ? "caret"
+                : pointer.CompareTo(Selection.Start) == 0 ? "selection start"
+                : "selection end";
+            return $"{role} (offset {Document.ContentStart.GetOffsetToPosition(pointer)})";
+        }
+
+        /// <summary>
         /// Validate the TextPointer layout, requiring them all to return a valid RichText.IsAtLineStartPosition
         /// without any exception (invalid layout will throw InvalidOperationException.)
         /// </summary>
@@ -207,10 +223,13 @@
             }
             catch (Exception e)
             {
-                DebugTools.FailAssertion($"{e.Message}");
-            }
-
-            DebugTools.DevAssert(GetInvalidPointer() == null, "Text pointer layout validation failed!");
+                DebugTools.FailAssertion(
+                    $"Line start check failed at {DescribePointer(invalidPointer)}: {e.GetType().Name}: {e.Message}");
+            }
+
+            TextPointer remainingPointer = GetInvalidPointer();
+            DebugTools.DevAssert(remainingPointer == null,
+                $"Text pointer layout validation failed! Invalid position: {DescribePointer(remainingPointer)}");
         }
 
         #endregion Methods
